When a signer's info in an embedded signature cannot be read, extraction drops that signer and returns a shorter list, so a caller cannot tell a partial result from a full one. Callers that judge a file by all its signers should be able to ask for an error instead of an incomplete list. Existing calls must keep returning what they return today.

The loop over the signers asks for the size of each signer info, and when that query fails it simply continues to the next index. The comment there already admits that the result can hold fewer entries than signerCount. That count is local to GetSignatures, and the method hands back only the list, so the knowledge that something was dropped is lost at the return. Extract has the same blind spot one level up: when the message handle is invalid or closed it returns an empty array, which looks just like a message with no signers.

I want this to be opt-in. Throwing at the skip for everybody would change results for callers who are content with the readable signers, so the tolerant behaviour has to stay the default. I add a second Extract overload with a requireAllSigners flag and let the one-argument form delegate to it with false. An optional parameter on the existing method would be shorter, but it would change the signature that already compiled callers bind to, and it would also break uses of Extract as a one-argument delegate.

Inside, GetSignatures gains an out value called complete rather than the flag itself. It starts as false and is set only just before the final return, by comparing results.Count with signerCount. Any exit before that point therefore counts as incomplete without each one needing its own throw, and the decision to raise sits in a single place in Extract. The invalid or closed handle fits the same scheme, because complete is still false when GetSignatures is never called. I use InvalidOperationException with a plain message: the mismatch is found after the loop, where no single error code describes it.

Take a message that declares two signers where the info for index 1 cannot be sized. Today the caller gets a list with one entry and no hint of the other. Afterwards the one-argument call still gives that one entry, while passing true raises the exception, since 1 does not equal 2. With both signers readable, 2 equals 2 and both forms return the same two entries. A message that declares zero signers compares 0 with 0, so it is complete and yields an empty list even in the strict form.

Tests should pin down that a normally signed file gives the same number of signatures through both forms, and that an unsigned file gives an empty list with the flag set, because having nothing to read is not a partial read. The failing case is harder to reach, as it probably needs a damaged signer info that still passes the initial query. The flag says nothing about whether a signature is valid, only whether every declared signer made it into the list, and the parameter's documentation should stay within that promise.

@@ -26,6 +26,20 @@
         /// <param name="filePath">The path to a file to inspect.</param>
         /// <returns>A list of signatures.</returns>
         public static IReadOnlyList<ICmsSignature> Extract(string filePath)
+        {
+            return Extract(filePath, false);
+        }
+
+        /// <summary>
+        /// Extracts all signatures from a file, optionally refusing a partial result.
+        /// </summary>
+        /// <param name="filePath">The path to a file to inspect.</param>
+        /// <param name="requireAllSigners">True to throw when any signer of the embedded signature
+        /// cannot be read; false to leave such signers out of the result.</param>
+        /// <returns>A list of signatures, which is empty for a file without an embedded signature.</returns>
+        /// <exception cref="InvalidOperationException"><paramref name="requireAllSigners"/> is true
+        /// and not every signer could be read.</exception>
+        public static IReadOnlyList<ICmsSignature> Extract(string filePath, bool requireAllSigners)
         {
             // Only embedded signed content in binary form is accepted, so any other file fails
             // this query rather than being parsed.
@@ -59,17 +73,26 @@
             // signatures read from it has to be read while GetSignatures runs.
             using (messageHandle)
             {
-                if (messageHandle.IsInvalid || messageHandle.IsClosed)
+                bool complete = false;
+                IReadOnlyList<ICmsSignature> signatures = Array.Empty<ICmsSignature>();
+                if (!messageHandle.IsInvalid && !messageHandle.IsClosed)
                 {
-                    return Array.Empty<ICmsSignature>();
+                    signatures = GetSignatures(messageHandle, out complete);
                 }
 
-                return GetSignatures(messageHandle);
+                if (requireAllSigners && !complete)
+                {
+                    throw new InvalidOperationException("Not every signer of the embedded signature could be read.");
+                }
+
+                return signatures;
             }
         }
 
-        private static IReadOnlyList<ICmsSignature> GetSignatures(CryptMsgSafeHandle messageHandle)
+        private static IReadOnlyList<ICmsSignature> GetSignatures(CryptMsgSafeHandle messageHandle, out bool complete)
         {
+            // Stays false on every early return; only a full pass over the signers can set it.
+            complete = false;
             uint countSize = 0;
             // With the null buffer from LocalBufferSafeHandle.Zero, this call only writes the
             // required size into countSize.
@@ -117,7 +140,7 @@
                 if (!Crypt32.CryptMsgGetParam(messageHandle, CryptMsgParamType.CMSG_SIGNER_INFO_PARAM, index, LocalBufferSafeHandle.Zero, ref signerSize))
                 {
                     // A signer whose info cannot be read is skipped, so the result can hold fewer
-                    // entries than signerCount.
+                    // entries than signerCount. The complete flag tells the caller about that.
                     continue;
                 }
 
@@ -134,6 +157,7 @@
                 }
             }
 
+            complete = results.Count == signerCount;
             return results.AsReadOnly();
         }
     }
